Make the calendar entry conversion easier to follow and extend. Today one long method decides which kinds of packet are wanted and also builds every one of them. The user link and the three contact links share one table, where the contact switch is repeated on each row and the user's packet type travels under the name ContactType. Someone adding or changing one kind of link has to read through all the others. We want the choice and order of kinds readable in one place, with each kind's construction standing alone. The packets, their ids, contents and order must stay exactly as they are.

ConvertItemAsync does two jobs at once. It decides which kinds of packet an entry produces, by asking the include switches, and it builds those packets. The two are interleaved: a switch check, then a block of construction, then another check, then more construction. To learn what an entry yields and in what order, I have to read past all the initialisers, although the answer is only a handful of decisions.

The participant part is the most awkward. It is one table of four rows, each carrying an Enabled flag, a PID, an id and a packet type. Include_CalendarEntryParticipatingContact.IsEnabled() is written out three times, once per contact role, although it is one decision. The fourth column is deconstructed as ContactType, yet on the first row it holds MigrationDbContextTables.UserPacket. The name is wrong for one row and constant for the other three, which suggests that two kinds of link are squeezed into one loop.

The outcome itself is right as far as I can tell, so this is a restructuring and not a fix. What I want is a short opening section of ConvertItemAsync that states which kinds run and in what sequence, followed by one self-contained piece of construction per kind: the entry, the category link, the user link, the contact links and the related links.

I use local functions rather than private methods on the class. Every packet refers to the same InputId, which is Input.Id or, failing that, a single NewId() result. A local function captures both Input and InputId, so that one value is fixed before anything is built and no builder can be handed a different one. Private methods would each need both as parameters, and a later caller could pass Input.Id where InputId is meant. That would break the tie between links and entry precisely for the entries that have no legacy id.

The entry, the category link and the user link each produce exactly one result per call, so their functions simply return it as object and the opening section yields it. The contact and related links can produce several, so those functions are iterators returning IEnumerable<object>, and the opening section passes each element on. I don't wrap the single ones in a sequence for uniformity, since that would only add loops that always run once.

I keep the calls to Create and CreateIfValid where they are. The entry packet uses Create and every link uses CreateIfValid, and whatever CreateIfValid returns is yielded today without inspection. It probably signals an invalid link through its return value and the consumer copes with that, so I must not start filtering. Returning the value from a local function and yielding it from the outer method hands over the same thing.

For the participants, the user link gets its own function with MigrationDbContextTables.UserPacket and Input.UserId written directly into the initialiser. The contact table then shrinks to two columns, the PID and the contact id, because the packet type is always MigrationDbContextTables.ContactPacket. The three roles stay in their present order: Participant with ContactIdWith, Responsible with ContactIdDj, Reporter with ContactIdReporter. The misnamed ContactType variable goes away altogether.

Take an entry with Id "E1", UserId "U7", ContactIdWith "C3", the user switch on and the contact switch off. Under the present lines four rows are built, the first passes the Enabled check and yields a link to user "U7", and the other three are walked and dropped. Under the new lines the user function is called once and gives the same link, its id still aggregated from "E1" and PID_CalendarEntryParticipatingEntityPacket_Participant_User, and the contact function is never called.

Turn the contact switch on as well and put "C3" in both ContactIdWith and ContactIdReporter. Today that attempts four links: user "U7", then "C3" as Participant, then the Responsible slot with whatever ContactIdDj holds, then "C3" as Reporter. The new lines attempt the same four in the same sequence. The two "C3" links still aggregate different PIDs with "E1", so the comment about distinct ids for one contact in two roles remains true, and an empty Responsible slot still goes to CreateIfValid as it does now.

The related links don't fit the pattern completely. Include_CalendarEntryRelatedMatter is not asked through IsEnabled() but through Includes_Child(Type), and the type is known only after GetParentType has mapped the legacy one. So that check has to stay inside the function, per link, and the opening section calls the function unconditionally. I say so in its comment, otherwise the missing switch in the opening section looks like an oversight. Inside the loop I turn the condition round and continue when the type isn't included, which keeps the initialiser from nesting one level deeper. With a parent whose mapped type is refused and a container whose mapped type is accepted, both forms skip the parent and go on to the container.

There is one small difference in timing. The present table evaluates the user switch and all three contact checks before the first participant link is yielded. Afterwards the contact switch is asked once, after the user link has been handed out. That could matter only if a switch changed its answer while a single entry is being converted, which I consider very unlikely for an include setting, though it is still worth checking that IsEnabled() merely reads configuration.

Order deserves care, because a consumer may depend on the entry arriving before the links that refer to it. Local functions run only when called, so their position in the method has no influence; the sequence is set entirely by the opening section. I list the calls there as they run today: entry, category, user, contacts, related. The signature of ConvertItemAsync and the required include properties are not touched, so whatever sets up the agent keeps working.

Two alternatives don't convince me. Keeping the single table and only renaming ContactType would cure the misleading name but leave the repeated switch and the long method. Moving each kind into a class of its own would be too much, since they all convert the same Input and share the generated id, and each is just one initialiser with at most a short loop around it.

A test should convert one entry with every switch on and compare the full sequence of packets, including kinds, ids and participant types, with what comes out today. Then it should switch off one kind at a time and check that only that kind disappears, with the user and contact switches tried separately because their code is being pulled apart. An entry with a null Id is worth its own case, asserting that all its links refer to the id of its entry packet. One more case should give the parent and the container different mapped types, only one of them included, to pin the reversed condition.

@@ -3,6 +3,8 @@
  * up to four participant links and up to two related-entity links. Each kind of packet has its own
  * include switch, so turning one off drops only that kind. Every packet refers back to the same
  * InputId, which ties the links to the entry packet.
+ * ConvertItemAsync first states which kinds run and in what order. One local function per kind
+ * then builds the packets.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.BelriNix.Legacy;
@@ -28,6 +30,30 @@
 		var InputId = Input.Id ?? NewId();
 		if (Include_CalendarEntry.IsEnabled())
 		{
+			yield return ConvertEntry();
+		}
+		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
+		{
+			yield return ConvertCategoryLink();
+		}
+		if (Include_CalendarEntryParticipatingUser.IsEnabled())
+		{
+			yield return ConvertUserLink();
+		}
+		if (Include_CalendarEntryParticipatingContact.IsEnabled())
+		{
+			foreach (var Packet in ConvertContactLinks())
+			{
+				yield return Packet;
+			}
+		}
+		foreach (var Packet in ConvertRelatedLinks())
+		{
+			yield return Packet;
+		}
+
+		object ConvertEntry()
+		{
 			// The entry's own description and the description of the note found by
 			// DescriptionNoteId are both kept. Blank parts, or a note that isn't found, are
 			// dropped before joining.
@@ -46,7 +72,7 @@
 			// Till is From plus Duration, so 09:00 plus 1:30 gives 10:30. When From is null, Till
 			// stays null. Unlike the link packets, this packet is built with Create, not
 			// CreateIfValid.
-			yield return new Frame<CalendarEntryPacket>
+			return new Frame<CalendarEntryPacket>
 			{
 				Original =
 				{
@@ -61,11 +87,12 @@
 				}
 			}.Create();
 		}
-		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
+
+		object ConvertCategoryLink()
 		{
 			// The category link reuses the entry id, and its participant is the entry packet
 			// itself. CreateIfValid decides whether the link is emitted.
-			yield return new Frame<CalendarEntryCategoryParticipatingEntityPacket>
+			return new Frame<CalendarEntryCategoryParticipatingEntityPacket>
 			{
 				Original =
 				{
@@ -75,29 +102,28 @@
 			}.CreateIfValid();
 		}
 
-		// There are four participant slots: one user and three contact roles. The contact switch
-		// turns on all three roles together.
-		foreach (var (Enabled, PID, Id, ContactType) in new[]
-		         {
-			         (Include_CalendarEntryParticipatingUser.IsEnabled(),
-				         PID_CalendarEntryParticipatingEntityPacket_Participant_User,
-				         Input.UserId,
-				         MigrationDbContextTables.UserPacket),
-			         (Include_CalendarEntryParticipatingContact.IsEnabled(),
-				         PID_CalendarEntryParticipatingEntityPacket_Participant_Contact_Participant,
-				         Input.ContactIdWith,
-				         MigrationDbContextTables.ContactPacket),
-			         (Include_CalendarEntryParticipatingContact.IsEnabled(),
-				         PID_CalendarEntryParticipatingEntityPacket_Participant_Contact_Responsible,
-				         Input.ContactIdDj,
-				         MigrationDbContextTables.ContactPacket),
-			         (Include_CalendarEntryParticipatingContact.IsEnabled(),
-				         PID_CalendarEntryParticipatingEntityPacket_Participant_Contact_Reporter,
-				         Input.ContactIdReporter,
-				         MigrationDbContextTables.ContactPacket),
-		         })
+		object ConvertUserLink()
 		{
-			if (Enabled)
+			return new Frame<CalendarEntryParticipatingEntityPacket>
+			{
+				Original =
+				{
+					Id = Frame.AggregateId(new[] { InputId, PID_CalendarEntryParticipatingEntityPacket_Participant_User }),
+					CalendarEntry = {Id = InputId},
+					Participant = {Type = MigrationDbContextTables.UserPacket, Id = Input.UserId}
+				}
+			}.CreateIfValid();
+		}
+
+		// There are three contact roles. The contact switch turns on all three together.
+		IEnumerable<object> ConvertContactLinks()
+		{
+			foreach (var (PID, Id) in new[]
+			         {
+				         (PID_CalendarEntryParticipatingEntityPacket_Participant_Contact_Participant, Input.ContactIdWith),
+				         (PID_CalendarEntryParticipatingEntityPacket_Participant_Contact_Responsible, Input.ContactIdDj),
+				         (PID_CalendarEntryParticipatingEntityPacket_Participant_Contact_Reporter, Input.ContactIdReporter),
+			         })
 			{
 				// Each id combines InputId with the slot's PID. So the same contact in two roles
 				// still gets two distinct packet ids.
@@ -106,28 +132,27 @@
 					Original =
 					{
 						Id = Frame.AggregateId(new[] { InputId, PID }), CalendarEntry = {Id = InputId},
-						Participant = {Type = ContactType, Id = Id}
+						Participant = {Type = MigrationDbContextTables.ContactPacket, Id = Id}
 					}
 				}.CreateIfValid();
 			}
 		}
 
-		// Parent and container are both offered as related entities.
-		foreach (var (PID, Id, ObjectType) in new[]
-		         {
-			         (PID_CalendarEntryRelatedEntityPacket_RelatedTo_Parent,
-				         Input.Parent.Id,
-				         Input.Parent.Type),
-			         (PID_CalendarEntryRelatedEntityPacket_RelatedTo_Container,
-				         Input.Container.Id,
-				         Input.Container.Type),
-		         })
+		// Parent and container are both offered as related entities. The matter switch is asked in
+		// here, not by the caller, because it needs the mapped type of each link.
+		IEnumerable<object> ConvertRelatedLinks()
 		{
-			// The legacy object type is mapped first, and the matter switch then keeps or drops
-			// each link by its mapped type.
-			var Type = GetParentType(ObjectType);
-			if (Include_CalendarEntryRelatedMatter.Includes_Child(Type))
+			foreach (var (PID, Id, ObjectType) in new[]
+			         {
+				         (PID_CalendarEntryRelatedEntityPacket_RelatedTo_Parent, Input.Parent.Id, Input.Parent.Type),
+				         (PID_CalendarEntryRelatedEntityPacket_RelatedTo_Container, Input.Container.Id, Input.Container.Type),
+			         })
 			{
+				var Type = GetParentType(ObjectType);
+				if (!Include_CalendarEntryRelatedMatter.Includes_Child(Type))
+				{
+					continue;
+				}
 				yield return new Frame<CalendarEntryRelatedEntityPacket>
 				{
 					Original =
